The lid and low-gravity power-ups take effect on the cup as soon as they are granted, but their countdown begins only when the player next presses a shape. A player who holds off keeps the effect for as long as they like, with the timer on screen and not running. Game code should be able to set a longest wait in seconds, after which the countdown starts without a press. With nothing set, waiting stays unlimited as today. Configuring a new arena must discard everything still waiting, even when the same power-up was granted twice.

The lid and low-gravity power-ups share one shape. Each activates its effect on the cup straight away, stores the duration in m_powerupDuration, hooks a handler to GameplayEvents.ShapePressed and reveals the timer. The timer itself is started only inside that handler. Nothing else in the granting path leads to StartTimer, so the press is the only way the countdown can begin.

That wait is deliberate, since it lets the player look at the board before time is spent. The gap is that it has no upper end. Take PowerupLid(10) with no press afterwards: the lid is active, the timer is revealed, and after 5, 15 or 60 seconds the countdown still has not started. Low gravity behaves the same way. A game mode that wants some pressure has no means of asking for it.

I want this as an option that is off by default, because the unlimited wait is what every present caller gets. A public property, MaxFirstPressWait, fits that: its default of 0 means no limit, and I treat negative values the same way by testing for greater than zero. GameplayScreen calls Configure with an arena, itself and a timer, so I leave that signature alone. I also leave PowerupLid and PowerupLowGravity with their single int parameter, since an extra optional one would break any place that passes them as a method group.

The obvious shortcut is a coroutine per power-up that calls the existing handler once the wait ends. It goes wrong when both are waiting. Suppose the lid is granted at 0 seconds and low gravity at 3, with a limit of 5. At 5 the lid's wait ends and its handler calls ClearShapePressedEvents, which also unhooks the low-gravity handler. If clearing stops the waits too, as it must for a new arena, low gravity is left active with nothing that will ever start its countdown.

A real press does not have that problem today. Raising the event walks the list of handlers as it stood at the start, so both run even though the first unhooks the second. I want the timed start to match this, so I keep what is waiting in one place: an Action, m_pendingCountdown, that combines the start methods in the order they were granted. A press and an expired wait both go through StartPendingCountdown, which takes a local copy, clears the state and then invokes the copy.

With that in place a single ShapePressed handler is enough, hooked when the first power-up begins waiting. The two old handlers become StartLidCountdown and StartLowGravityCountdown, and they keep their work on the timer, minus the call that clears the hooks. Clearing before invoking still matters, because it is what makes only the first press count. I check the local copy for null in case another subscriber to the same event clears the pending state during that press.

Folding the hooks together also closes a small hole in Configure. The -= operator removes one occurrence of a delegate, so granting the lid twice and then configuring a new arena leaves one CupLidFirstBlockPopped hooked, and the next press starts a timer in that arena. The comment in Configure says exactly this should not happen. Setting m_pendingCountdown to null drops every waiting start at once, and the single handler is never hooked twice.

When a second power-up arrives during the wait, I restart the wait instead of letting the first one run on. Both share m_powerUpTimer and m_powerupDuration, so the latest grant already decides what the countdown will last, and it seems fair that it also gets its full allowance. In the case above, the lid at 0 and low gravity at 3 with a limit of 5 now both start at 8. If the lid was granted for 10 and low gravity for 6, both use 6, which is also what a press gives today.

For the plain case, take MaxFirstPressWait at 5 and PowerupLowGravity(10). Without a press, the present lines never start the timer; the new ones start it 5 seconds after the grant with a duration of 10. If the player presses at 2 seconds, both start it at 2, and the new code stops the wait so that nothing fires at 5. With the property left at 0, no coroutine is started and the press remains the only trigger.

The timed start raises one situation a press probably never does: the wait can run out after the level is over. StartLidCountdown reads m_arena.cup.gameObject, which would throw if the cup had been destroyed. So the coroutine checks the arena and the cup when it wakes and, if either is gone, drops the pending start. I keep that check in the coroutine, because the press route then behaves as it does now.

The wait uses WaitForSeconds, so it runs on scaled time and holds while timeScale is 0. That is what I want, since a paused game should not use up the player's allowance. The coroutine sets m_firstPressWait to null before it goes on, so that clearing does not try to stop the very coroutine that is running. The limit is read when a power-up is granted, so changing it affects the next grant and not a wait already under way; the comment on the property says so. The property also survives Configure, because it is a rule of the game mode and not state of one arena.

One thing I would still check by hand is a level that ends while its cup stays alive. There the wait could start the timer behind an end screen, although only in a game that has set a limit. Calling Configure for the next arena stops it, and I do not know a better signal for the end of a level from here. The class comment also says the countdown starts only with the next ShapePressed event, which stops being true once a limit is set, so it needs rewording along with the note in PowerupLid.

Tests should pin the default first: with no limit, time passing starts nothing and a press starts the timer once. With a limit of 5, no press should mean a start after 5 seconds, and an early press should mean exactly one start, with no second one when the limit would have run out. Two different power-ups waiting together should both start, by either route. Granting the lid twice, configuring another arena and then pressing should start nothing, and the same should hold when the old limit passes after Configure.

@@ -1,11 +1,14 @@
 /*
  * A singleton that applies power-ups to the current arena, with Configure supplying the arena,
  * timer and screen first. The lid and low-gravity power-ups take effect on the cup at once and
- * reveal the timer. Their countdown starts only with the next ShapePressed event, whose handler
- * unhooks itself, starts the timer with an expiry callback and schedules flashing near the end.
+ * reveal the timer. Their countdown starts with the next ShapePressed event or, when
+ * MaxFirstPressWait is set, once that many seconds pass without one. Either way the pending state
+ * is cleared first, then the timer starts with an expiry callback and flashing is scheduled near
+ * the end.
  * The depth and extra-ball power-ups act only when the arena is an EndlessArena and do nothing
  * otherwise.
  */
+using System;
 using System.Collections;
 using Core.Utils;
 using UnityEngine;
@@ -19,6 +22,14 @@
     private PowerupTimer m_powerUpTimer;
     private int          m_powerupDuration;
     private GameplayScreen m_gamePlayScreen;
+    // Starts the countdown of every power-up still waiting for a press; null when none is waiting.
+    private Action       m_pendingCountdown;
+    private Coroutine    m_firstPressWait;
+
+    // The longest time, in scaled seconds, that a lid or low-gravity power-up waits for the first
+    // shape press before its countdown starts anyway. Zero or less means it waits without limit.
+    // A new value applies from the next power-up on, not to a wait already under way.
+    public float MaxFirstPressWait { get; set; }
 
     protected override void Init()
     {
@@ -29,17 +40,74 @@
         m_arena        = arena;
         m_powerUpTimer = powerupTimer;
         m_gamePlayScreen = gamePlayScreen;
-        // Drops any first-press handler left from an earlier power-up, so a stale one cannot start
+        // Drops any countdown still waiting from an earlier power-up, so a stale one cannot start
         // a timer in the new arena.
-        ClearShapePressedEvents();
+        ClearPendingCountdown();
     }
 
-    private void ClearShapePressedEvents()
+    private void ClearPendingCountdown()
     {
-        // Removing a delegate that was never added is harmless in C#, so both removals are always
-        // safe to call.
-        GameplayEvents.ShapePressed -= CupLidFirstBlockPopped;
-        GameplayEvents.ShapePressed -= LowGravityFirstBlockPopped;
+        // Removing a delegate that was never added is harmless in C#, so this is always safe to
+        // call.
+        GameplayEvents.ShapePressed -= FirstBlockPopped;
+        m_pendingCountdown = null;
+        StopFirstPressWait();
+    }
+
+    private void StopFirstPressWait()
+    {
+        if (m_firstPressWait != null)
+        {
+            StopCoroutine(m_firstPressWait);
+            m_firstPressWait = null;
+        }
+    }
+
+    private void WaitForFirstPress(Action startCountdown)
+    {
+        // One handler serves every waiting power-up, so only the first of them hooks it.
+        if (m_pendingCountdown == null)
+        {
+            GameplayEvents.ShapePressed += FirstBlockPopped;
+        }
+        m_pendingCountdown += startCountdown;
+
+        // The newest power-up gets the full wait, and any earlier one starts along with it.
+        StopFirstPressWait();
+        if (MaxFirstPressWait > 0)
+        {
+            m_firstPressWait = StartCoroutine(StartCountdownAfterAWait(MaxFirstPressWait));
+        }
+    }
+
+    void FirstBlockPopped(Shape shapePressed)
+    {
+        StartPendingCountdown();
+    }
+
+    IEnumerator StartCountdownAfterAWait(float wait)
+    {
+        yield return new WaitForSeconds(wait);
+        m_firstPressWait = null;
+
+        // Unlike a press, the wait can run out after the arena or its cup has gone.
+        if (m_arena == null || m_arena.cup == null)
+        {
+            ClearPendingCountdown();
+            yield break;
+        }
+        StartPendingCountdown();
+    }
+
+    private void StartPendingCountdown()
+    {
+        // Clearing first means only the first press, or the end of the wait, starts the timer.
+        Action startCountdown = m_pendingCountdown;
+        ClearPendingCountdown();
+        if (startCountdown != null)
+        {
+            startCountdown();
+        }
     }
 
     public void PowerupLid(int duration)
@@ -50,16 +118,14 @@
         m_powerupDuration = duration;
         Cup cup = m_arena.cup.gameObject.GetComponent<Cup>();
         cup.ActivateLid();
-        // The countdown waits for the player's first shape press.
-        GameplayEvents.ShapePressed += CupLidFirstBlockPopped;
+        // The countdown waits for the player's first shape press, or for MaxFirstPressWait if set.
+        WaitForFirstPress(StartLidCountdown);
 
         m_gamePlayScreen.RevealPowerupTimer();
     }
 
-    void CupLidFirstBlockPopped(Shape shapePressed)
+    void StartLidCountdown()
     {
-        // Unhooking first means only the first press starts the timer.
-        ClearShapePressedEvents();
         m_powerUpTimer.gameObject.SetActive(true);
         m_powerUpTimer.StartTimer(m_powerupDuration, CupLidTimerExpired);
         Cup cup = m_arena.cup.gameObject.GetComponent<Cup>();
@@ -88,13 +154,12 @@
         m_powerupDuration = duration;
         Cup cup = m_arena.cup.gameObject.GetComponent<Cup>();
         cup.ActivateLowGravity();
-        GameplayEvents.ShapePressed += LowGravityFirstBlockPopped;
+        WaitForFirstPress(StartLowGravityCountdown);
         m_gamePlayScreen.RevealPowerupTimer();
     }
 
-    void LowGravityFirstBlockPopped(Shape shapePressed)
+    void StartLowGravityCountdown()
     {
-        ClearShapePressedEvents();
         m_powerUpTimer.gameObject.SetActive(true);
         m_powerUpTimer.StartTimer(m_powerupDuration, LowGravityTimerExpired);
         StartCoroutine(StartFlashingAfterADelay(m_powerupDuration - POWERUP_TIMER_FLASH_DURATION));
